The divergence check dialog spells out its Continue, Check Divergence and Cancel buttons one by one, each with the same row position, height and visual style repeated. Nothing states that the three belong to one row, so moving or resizing it means changing every button and hoping none is missed. It is also easy to overlook that Check Divergence has no dialog result. Please have the shared button settings stated once, with only what differs given per button. The dialog must look and behave exactly as it does now, including names, tab order and dialog results.

InitializeComponent sets up three buttons, and each gets its own run of property assignments. Button_NoClock, Button_Divergence and Button_Cancel each receive a Location, a Name, a Size, a TabIndex, a Text and UseVisualStyleBackColor, and two of them also receive a DialogResult. Much of this is the same information three times over: every Location has 77 as its second coordinate, every Size has 23 as its height, and every button turns the visual style flag on. What really distinguishes the buttons is the name, the caption, the left edge, the width, the tab index and the dialog result.

The cost is that a fact about the row is stored as a fact about each button. The three share a top edge because three literals happen to agree, and nothing says that they have to. Someone who changes the height for one button gets no hint that two others should follow. The repetition also buries the one difference that matters to behaviour: Button_Divergence has no DialogResult assignment, and that is what lets it be clicked without closing the dialog. As an absent line among otherwise similar blocks, it looks like an oversight as easily as a decision.

I want one place that knows what a button in this row is, and three short statements that say how each button differs. A small private static method, CreateButton, does that. It builds a Button, applies the values it is given together with the shared ones, and returns it. The top edge and the height become the constants ButtonRowTop and ButtonHeight beside the fields, with a comment saying that the three buttons share a row. The numbers then have names, and the reason they are shared is written down.

I consider keeping the separate new Button() statements at the top of the method and having the helper only configure an existing instance. That leaves two statements per button where one will do, and it makes the helper depend on an earlier step having run. Creating and configuring together is simpler. The buttons then come into being slightly later, after SuspendLayout instead of before it. A Button that has not yet been added to a parent takes no part in the form's layout, so this has no visible effect. The statements between the old creation point and the first button block are SuspendLayout and the setup of label1, which probably touches only the label; that is worth a glance to confirm.

The other way would be a loop over an array of descriptions. For three buttons that is heavier than the repetition it replaces, and the fields still have to be assigned individually because the rest of the form refers to them by name. A helper with three calls keeps each button greppable and keeps its assignment next to the comment header that names it.

The Click subscriptions stay at the call sites. Button_NoClock and Button_Divergence each hook a handler straight after their setup, while the Cancel block has none. Passing a handler into the helper would force a null for Cancel and a further parameter for the others, and it would save nothing. The order is unchanged too: the button is fully configured first and the handler is attached afterwards.

The dialog result becomes a required parameter and not an optional one. For Button_Divergence I pass DialogResult.None, which is the value a fresh Button already has, so assigning it changes nothing at run time. What it gains is that the choice is written out, and a short comment at the call says that the dialog stays open while the check runs. A default value would save a word and hide the very distinction I want to show. I also name the numeric arguments at the calls, since left, width and tab index are all plain integers and would be easy to swap by accident.

Take the Continue button as an example. Today it ends up with DialogResult.OK, location (375, 77), size 75 by 23, tab index 1, the text Continue and the name Button_NoClock. With the helper, left 375 combines with ButtonRowTop 77 and width 75 combines with ButtonHeight 23, which gives the same location and size, and the remaining values are passed straight through. Check Divergence goes from location (12, 77), size 136 by 23, tab index 5 and an unset result to the same location, size and index with an explicit None. Now suppose the row should move down to 80. Under the present lines, changing only the Continue location puts that button at (375, 80) while the other two stay at 77. Under the new ones, setting ButtonRowTop to 80 moves all three.

The tab indexes 1, 5 and 6 have a gap, which is probably left over from buttons that once sat between them. I leave the values alone. Renumbering would keep the same order, but it has nothing to do with the duplication, and the request is that tab order stays put.

One trade-off concerns the Windows Forms designer. It interprets InitializeComponent and generally does not cope with calls to a helper method declared on the form itself. This method already declares resources with var and assigns fields by their bare names, so it is probably maintained by hand. Whether anyone still opens the form in the designer remains to be checked, and if someone does, this is the point to discuss.

Callers are unaffected. RTSModelCheckingForm creates the dialog inside a using statement with the refinement assertion and the specification, and the constructor keeps its signature and still calls InitializeComponent first. The helper and the constants are private, so nothing outside the class can come to depend on them. The names assigned to the buttons stay identical as well, in case anything looks controls up by Name.

A test can construct the form, find the three buttons by name and pin down location, size, text, tab index, UseVisualStyleBackColor and DialogResult for each against the present values. The None on Button_Divergence deserves an assertion of its own, because a wrong value there would close the dialog as soon as the check's click handler returns. Checking that all three buttons have equal Top and Height values captures the row rule itself. By hand, it is enough to open the dialog once, see that it looks the same, and click each of the buttons.

@@ -31,6 +31,11 @@
         private readonly RTSAssertionRefinementTime Assertion;
         private readonly SpecificationBase Spec;
 
+        // The three buttons share one row at the bottom of the dialog, so they have the same top
+        // edge and the same height.
+        private const int ButtonRowTop = 77;
+        private const int ButtonHeight = 23;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -44,9 +49,6 @@
         {
             var resources = new ComponentResourceManager(typeof(DivergenceCheckForm));
             label1 = new Label();
-            Button_NoClock = new Button();
-            Button_Divergence = new Button();
-            Button_Cancel = new Button();
             SuspendLayout();
             // 
             // label1
@@ -59,34 +61,31 @@
             // 
             // Button_NoClock
             // 
-            Button_NoClock.DialogResult = DialogResult.OK;
-            Button_NoClock.Location = new Point(375, 77);
-            Button_NoClock.Name = "Button_NoClock";
-            Button_NoClock.Size = new Size(75, 23);
-            Button_NoClock.TabIndex = 1;
-            Button_NoClock.Text = "Continue";
-            Button_NoClock.UseVisualStyleBackColor = true;
+            Button_NoClock = CreateButton("Button_NoClock", "Continue",
+                left: 375,
+                width: 75,
+                tabIndex: 1,
+                dialogResult: DialogResult.OK);
             Button_NoClock.Click += Button_NoClock_Click;
             // 
             // Button_Divergence
             // 
-            Button_Divergence.Location = new Point(12, 77);
-            Button_Divergence.Name = "Button_Divergence";
-            Button_Divergence.Size = new Size(136, 23);
-            Button_Divergence.TabIndex = 5;
-            Button_Divergence.Text = "Check Divergence";
-            Button_Divergence.UseVisualStyleBackColor = true;
+            // No dialog result: the dialog stays open while the check runs, so that the user can
+            // still choose to continue or cancel afterwards.
+            Button_Divergence = CreateButton("Button_Divergence", "Check Divergence",
+                left: 12,
+                width: 136,
+                tabIndex: 5,
+                dialogResult: DialogResult.None);
             Button_Divergence.Click += Button_Divergence_Click;
             // 
             // Button_Cancel
             // 
-            Button_Cancel.DialogResult = DialogResult.Cancel;
-            Button_Cancel.Location = new Point(458, 77);
-            Button_Cancel.Name = "Button_Cancel";
-            Button_Cancel.Size = new Size(75, 23);
-            Button_Cancel.TabIndex = 6;
-            Button_Cancel.Text = "Cancel";
-            Button_Cancel.UseVisualStyleBackColor = true;
+            Button_Cancel = CreateButton("Button_Cancel", "Cancel",
+                left: 458,
+                width: 75,
+                tabIndex: 6,
+                dialogResult: DialogResult.Cancel);
             // 
             // DivergenceCheckForm
             // 
@@ -108,6 +107,23 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Divergence Check";
             ResumeLayout(false);
+        }
+
+        // Creates one button of the bottom row. Only the values that differ between the buttons
+        // are passed in; the top edge, the height and the visual style are the same for all.
+        // A dialog result of None leaves the dialog open when the button is clicked.
+        private static Button CreateButton(string name, string text, int left, int width, int tabIndex,
+            DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            button.Location = new Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         public DivergenceCheckForm(RTSAssertionRefinementTime assertion, SpecificationBase spec)
